Once the player presses Do in the lobby there is no way back. The client search runs to its end, and then the game hosts a session and waits for an opponent with no time limit. If nobody ever joins, the player is stuck on the waiting screen.

Pressing Dig while multiplayer is searching or waiting for an opponent should abandon the attempt. Bolt should stop, the lobby should return to its original state with the controls visible, and a fresh choice of mode should be possible. Once an opponent has connected, or a session is being joined, the game should carry on as it does today.

Today GameStart waits once for a button. It hides the controls, shows the hourglass, and hands control to either StartSinglePlayer or StartMultiPlayer. Nothing ever returns it to the choice. StartMultiPlayer starts a client, waits a second, then waits until Bolt reports a running client. It then polls the session list up to five more times, one second apart. If no session carrying a SessionInfoProtocolToken turns up, it shuts the client down, starts a server, creates a session, shows one, and yields on WaitUntil(() => BoltNetwork.Clients.Any()). That last wait has no timeout and no input check. A host with nobody to play against waits forever, and nothing in this flow offers an exit.

The cause is plain. Every wait in the multiplayer path is a bare WaitForSeconds or WaitUntil that only time or the network can satisfy. The input is read only in the WaitUntil inside GameStart, before the mode is chosen. So the fix is to make the player's input part of those waits, and to let GameStart go back to its choice when the player backs out.

For the cancel button I want Dig. It is the only other button the lobby already reads, and in the lobby it means "not multiplayer". GetButtonDown is true only in the frame of the press, so the Do press that started multiplayer cannot count as a cancel. I latch the cancel in a private bool, cancelRequested. StartMultiPlayer clears it on entry. A small PollCancel reads Dig and sets the flag, so one press is never read twice or lost between two waits.

Two helper coroutines replace the bare waits. WaitOrCancel(seconds) loops frame by frame until Time.time passes a deadline, which is the same scaled time that WaitForSeconds uses. WaitUntilOrCancel(condition) loops until the condition holds. Both return early once PollCancel reports a cancel. The file already nests coroutines with yield return StartSinglePlayer(), so yielding these helpers fits its style. In WaitUntilOrCancel the condition is checked before the input. So if a client connects in the same frame that Dig is pressed, the connection wins and the game goes ahead. Dropping a player who has just joined would be the worse outcome. After each cancellable wait, StartMultiPlayer checks cancelRequested and leaves with yield break. The cleanup is left to the caller.

I thought about cleaning up inside StartMultiPlayer at every exit point. That would repeat the shutdown and the UI reset five times. Instead, one CancelMultiPlayer coroutine does it. It calls BoltNetwork.ShutdownImmediate, waits until Bolt is no longer running, clears isServer, hides one, two and the hourglass, and shows the controls again. GameStart calls it when StartMultiPlayer returns with the flag set. Clearing isServer matters because the host path sets it to true before waiting for a client, and a cancelled host is no longer a server. Other parts of the game probably read that field.

GameStart becomes a loop. Choosing single player, finishing multiplayer normally, or joining a session ends the coroutine, as the game scene is loading in each case. Only a cancelled multiplayer attempt goes round again. The playMode variable is declared inside the loop, so every round starts from PlayMode.Single. The lambda in the WaitUntil captures that round's variable.

There is a subtle frame problem. The Dig press that cancelled is still reported by GetButtonDown for the rest of that frame. If Bolt is already stopped, the WaitUntil in CancelMultiPlayer may pass at once. GameStart could then reach its choice WaitUntil in the same frame. That wait would see Dig down and start single player straight away, as though the player had asked for it. So CancelMultiPlayer ends with a single yield return null. This guarantees the choice is read on a later frame than the cancel.

Not every wait becomes cancellable, and the choice is deliberate. The wait for Bolt to stop between the client shutdown and the server start stays a plain WaitUntil. That step is teardown, and a cancel there would leave nothing to undo. A Dig press in that short window is simply not read. The second-long wait after two appears also stays a plain WaitForSeconds, because a client is already connected and the host is committed. The client join keeps its current behaviour: it loads the game scene, calls JoinSession and ends.

Consider one example under the present lines. A player presses Do with no other game around. The client starts, searches for roughly six seconds, finds nothing, and becomes a server showing one. The coroutine then sits on Clients.Any() forever. Under the new lines, pressing Dig on that screen makes WaitUntilOrCancel see no clients, poll Dig and return. StartMultiPlayer exits and CancelMultiPlayer shuts Bolt down and closes the session with it. The controls come back, and the next Do press starts a fresh attempt with cancelRequested reset to false.

A second example is Dig pressed during the search, say after connectAttempts has reached 3. Today the press is ignored, and the player still ends up hosting. Now WaitOrCancel returns early, the while loop's check leaves StartMultiPlayer, and no server is ever started. The session list is never walked, so an advertised session is not joined either.

One edge still has to be checked. Dig can arrive while the client is starting but before BoltNetwork.IsRunning is true. Then ShutdownImmediate is called on a launcher that is still starting up. Bolt probably handles this by abandoning the start. The WaitUntil on !IsRunning covers the case where it reports running briefly first. Still, this path deserves a manual check in the editor. Single player gets no cancel, because it waits only for a local start and goes straight to the game scene.

Several comments need mending. The header now has to say that Dig cancels a multiplayer search or host wait. The note on the search loop keeps its six-second figure but gains "unless cancelled". The note on the host wait must say that Dig withdraws the session only until a client has connected. The GameStart comment about Do beating Dig in the same frame is still true and stays. The new field gets a summary saying who sets it and who reads it. No public name changes: IsHosting, isServer, StartSinglePlayer and the token class stay as they are, and the session token and its wire format are untouched.

The existing tests cover only the token's Write and Read and are not affected. A play-mode test should pin down three things about the cancel. After simulating Dig while the host waits, Bolt is not running, isServer is false, and controls is active with hourglass, one and two inactive. A second test should press Dig during the search and check that StartServer is never reached. A third should check that the frame after a cancel does not start single player by itself.

@@ -3,7 +3,8 @@
  * scene loads, Bolt is shut down and GameStart waits for a button: Dig starts single-player and Do
  * starts multiplayer. Multiplayer joins the first advertised session that carries a
  * SessionInfoProtocolToken. If none appears, it restarts as server, creates a session and loads
- * the game once a client connects.
+ * the game once a client connects. While multiplayer is searching or waiting for a client,
+ * pressing Dig cancels: Bolt is shut down and the lobby goes back to waiting for a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     public bool IsHosting => BoltNetwork.IsRunning && (BoltNetwork.IsServer || BoltNetwork.IsSinglePlayer);
     public bool isServer;
+    /// <summary>
+    /// Set when the player presses Dig while a multiplayer search or host wait is in progress.
+    /// StartMultiPlayer stops at its next check, and GameStart then returns to the lobby choice.
+    /// </summary>
+    bool cancelRequested;
     GameObject controls;
     GameObject hourglass;
     GameObject one;
@@ -80,26 +86,34 @@
     IEnumerator GameStart()
     {
         yield return new WaitForEndOfFrame();
-        var playMode = PlayMode.Single;
-        // This is polled each frame, and Do is checked first, so multiplayer wins if both buttons
-        // are pressed in the same frame.
-        yield return new WaitUntil(() =>
-        {
-            if (App.input.GetButtonDown(Axis.Do))
+        // Loops only when a multiplayer attempt is cancelled; every other path leaves the lobby.
+        while (true)
+        {
+            var playMode = PlayMode.Single;
+            // This is polled each frame, and Do is checked first, so multiplayer wins if both
+            // buttons are pressed in the same frame.
+            yield return new WaitUntil(() =>
             {
-                playMode = PlayMode.Multi;
-                return true; 
+                if (App.input.GetButtonDown(Axis.Do))
+                {
+                    playMode = PlayMode.Multi;
+                    return true; 
+                }
+                if (App.input.GetButtonDown(Axis.Dig))
+                    return true;
+                return false;
+            });
+            controls.SetActive(false);
+            hourglass.SetActive(true);
+            if (playMode == PlayMode.Single)
+            {
+                yield return StartSinglePlayer();
+                yield break;
             }
-            if (App.input.GetButtonDown(Axis.Dig))
-                return true;
-            return false;
-        });
-        controls.SetActive(false);
-        hourglass.SetActive(true);
-        switch (playMode)
-        {
-            case PlayMode.Single: yield return StartSinglePlayer(); break;
-            case PlayMode.Multi: yield return StartMultiPlayer(); break;
+            yield return StartMultiPlayer();
+            if (!cancelRequested)
+                yield break;
+            yield return CancelMultiPlayer();
         }
     }
 
@@ -115,15 +129,23 @@
     {
         int connectAttempts = 1;
         int maxConnectAttempts = 5;
+        cancelRequested = false;
         BoltLauncher.StartClient();
-        yield return new WaitForSeconds(1f);
-        yield return new WaitUntil(() => BoltNetwork.IsRunning && BoltNetwork.IsClient);
+        yield return WaitOrCancel(1f);
+        if (cancelRequested)
+            yield break;
+        yield return WaitUntilOrCancel(() => BoltNetwork.IsRunning && BoltNetwork.IsClient);
+        if (cancelRequested)
+            yield break;
         // Polls at most five times at one-second intervals: connectAttempts climbs from 1 to 6, so
-        // with the earlier wait a client searches for about six seconds after startup.
+        // with the earlier wait a client searches for about six seconds after startup, unless Dig
+        // cancels the search first.
         while (connectAttempts <= maxConnectAttempts && BoltNetwork.SessionList.Count == 0)
         {
             connectAttempts++;
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrCancel(1f);
+            if (cancelRequested)
+                yield break;
         }
 
         foreach (var kvp in BoltNetwork.SessionList)
@@ -148,18 +170,79 @@
         yield return new WaitUntil(() => !BoltNetwork.IsRunning);
         SetupGameProperties();
         BoltLauncher.StartServer();
-        yield return new WaitUntil(() => BoltNetwork.IsRunning && BoltNetwork.IsServer);
+        yield return WaitUntilOrCancel(() => BoltNetwork.IsRunning && BoltNetwork.IsServer);
+        if (cancelRequested)
+            yield break;
         isServer = true;
         SessionGuid = App.clientGuid;
         // The session ID is this app's client GUID, the same value stored in SessionGuid.
         BoltMatchmaking.CreateSession(sessionID: SessionGuid.ToString(), token: gameProperties);
         // While the host waits, one is shown, then two once the first client connects, and the
-        // game scene loads a second later.
+        // game scene loads a second later. Dig withdraws the session until a client has connected;
+        // after that the host is committed.
         one.SetActive(true);
-        yield return new WaitUntil(() => BoltNetwork.Clients.Any());
+        yield return WaitUntilOrCancel(() => BoltNetwork.Clients.Any());
+        if (cancelRequested)
+            yield break;
         two.SetActive(true);
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("game");
+    }
+
+    /// <summary>
+    /// Reads the Dig button once and latches the result in cancelRequested.
+    /// </summary>
+    bool PollCancel()
+    {
+        if (!cancelRequested && App.input.GetButtonDown(Axis.Dig))
+            cancelRequested = true;
+        return cancelRequested;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, ending early if the player cancels.
+    /// </summary>
+    IEnumerator WaitOrCancel(float seconds)
+    {
+        var end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            if (PollCancel())
+                yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, ending early if the player cancels. The condition is
+    /// checked first, so it wins when both happen in the same frame.
+    /// </summary>
+    IEnumerator WaitUntilOrCancel(Func<bool> condition)
+    {
+        while (!condition())
+        {
+            if (PollCancel())
+                yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a cancelled multiplayer attempt: stops Bolt and puts the lobby back as it was before
+    /// the choice was made.
+    /// </summary>
+    IEnumerator CancelMultiPlayer()
+    {
+        BoltNetwork.ShutdownImmediate();
+        yield return new WaitUntil(() => !BoltNetwork.IsRunning);
+        isServer = false;
+        one.SetActive(false);
+        two.SetActive(false);
+        hourglass.SetActive(false);
+        controls.SetActive(true);
+        // The Dig press that cancelled is still down this frame; waiting one frame keeps it from
+        // being read as a single-player choice.
+        yield return null;
     }
 
     public override void OnEvent(BlockAddEvent evt)
